Full screen on the video player forgets which side panel was open. If Info or the menu is open when the viewer goes full screen, both are hidden, which is right. On leaving full screen, though, only the header and progress bar come back, and the viewer has to reopen the panel by hand. Leaving full screen should bring back the panel that was open before, and never both panels at once. Some scenes may prefer today's behaviour, so there should be an inspector switch to turn the restoring off.

FullScreen uses the header's visibility as its state flag. When the header is active, the call enters full screen. It hides the header, videoProgressVertical, menu and Info, then stretches the player's RectTransform over its parent. When the header is inactive, the call leaves full screen. It reactivates only the header and videoProgressVertical and pins the player back to the top edge with a height of 607.5. The existing comment says this openly: the menu and Info stay hidden until ShowMenu or ShowInfoPanal opens them.

That asymmetry causes the problem. The enter branch sets menu and Info inactive without recording whether either was active. By the time the else branch runs, that information is gone, so the code cannot restore anything.

Here is a concrete case. Info is open, the menu is closed and the layout is normal. The first FullScreen call sets Info inactive. The second call restores the header and progress bar, but Info.activeSelf stays false. With the new behaviour, the first call also records that Info was open, and the second call sets Info active again. If the menu had been the open panel instead, the menu would come back. If neither was open, nothing extra happens, exactly as today.

The fix needs memory across the two calls. I will add two private bools, infoHiddenByFullScreen and menuHiddenByFullScreen. The enter branch fills them from Info.activeSelf and menu.activeSelf just before it hides anything. They have to be read before the SetActive(false) calls, otherwise they would always be false. I considered reading the panels' state from somewhere else, such as the header or the layout values, but nothing in the file carries that information once the panels are deactivated. Plain fields are the simplest option and match how the class already keeps state in fields.

Restoring goes into a small private method, RestorePanelsHiddenByFullScreen, which the else branch calls right after it reactivates the header and progress bar. The method respects the invariant that ShowInfoPanal and ShowMenu already keep: at most one of the two panels is open. Since those two methods never leave both open, at most one flag should be true. Still, the restore uses an if / else if so it can activate at most one panel, with Info taking precedence. That way a stray state, such as something else activating both panels before full screen, cannot turn into both panels showing afterwards.

After restoring, the method clears both flags through a second helper, ForgetPanelsHiddenByFullScreen. Outside full screen, the flags are therefore always false, so a later exit cannot replay a stale choice. Clearing them also keeps the meaning simple: the flags describe only the full-screen session in progress.

One case needs care. While in full screen, something may call ShowMenu or ShowInfoPanal, for example a button outside the header or another script. Suppose Info was open on entering full screen and the viewer opens the menu during full screen. If the flags survived, leaving full screen would reactivate Info while the menu is also active, breaking the one-panel rule. The viewer's explicit choice during full screen should win. So both ShowInfoPanal and ShowMenu call ForgetPanelsHiddenByFullScreen before doing their usual toggling. Outside full screen the flags are already false, so that call changes nothing there, and the toggling logic of both methods stays as it is.

The option is a public bool, restorePanelsAfterFullScreen, defaulting to true so the new behaviour applies without scene edits. It is public because that is how this class exposes inspector settings; header, videoPlayer and the rest are public fields too. When it is false, the restore method skips the SetActive calls but still clears the flags. Leaving full screen then behaves exactly as it does now, and the flags stay consistent.

I thought about restoring the panels in the enter branch's counterpart by simply reactivating whatever was hidden, without a flag. That would open both panels on every exit, even when neither was open, and break the invariant. I also considered making ShowMenu and ShowInfoPanal leave full screen automatically. That is a different feature with layout consequences, and it is not what is being asked.

The order inside the else branch matters only slightly. I restore panels after the header and progress bar and before the RectTransform adjustments. Those adjustments touch only videoPlayer, so they do not interact with panel visibility. The Debug.Log texts stay unchanged, and so do the anchor, position and size values in both branches.

Several comments become inaccurate and need mending. The else branch's comment currently says the menu and Info stay hidden until ShowMenu or ShowInfoPanal opens them. That is now true only when the option is off, so it gets rewritten to describe both cases. The file's header comment describes FullScreen as just switching layout, so I will add a sentence saying that leaving full screen reopens the panel that was open before, unless the option is off. ShowInfoPanal's existing comment about closing the menu first stays true, and I put the new call with its own short comment above it.

Nothing outside the class depends on the new fields, and no public name changes. Other scripts use uiIcons and CalculateAllSeenPercent, and neither is touched. No PlayerPrefs key or stored value changes. FullScreen, ShowInfoPanal and ShowMenu keep their signatures, so any UI button bindings in scenes keep working.

A test should pin down five things. First, with Info open, two FullScreen calls leave Info active and the menu inactive. Second, the same holds for the menu. Third, with neither open, both stay inactive after the round trip. Fourth, with Info open, entering full screen, then calling ShowMenu, then leaving full screen gives the menu active and Info inactive. Fifth, with restorePanelsAfterFullScreen set to false, the first case ends with both panels inactive, as it does today.

@@ -4,7 +4,8 @@
  * each item's percent Text by hierarchy path. CalculateAllSeenPercent then adds up those texts and
  * saves the total and the maximum to PlayerPrefs, under keys that end with the active scene name.
  * ShowInfoPanal and ShowMenu share the Info and menu references, and each call leaves at most one
- * of the two open.
+ * of the two open. Entering full screen hides both panels, and leaving it reopens the one that was
+ * open before, unless restorePanelsAfterFullScreen is switched off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,15 @@
     public int courceSeenPercent;
     public GameObject Info;
     public GameObject menu;
+    /// <summary>
+    /// When true, leaving full screen reopens whichever of Info or the menu was open when full
+    /// screen was entered. When false, both stay hidden after leaving full screen.
+    /// </summary>
+    public bool restorePanelsAfterFullScreen = true;
+    // Which panel FullScreen hid on entering full screen. Both are false outside full screen, and
+    // at most one is true inside it, because ShowInfoPanal and ShowMenu never leave both open.
+    private bool infoHiddenByFullScreen;
+    private bool menuHiddenByFullScreen;
     private void Awake()
     {
         uiIcons = Resources.LoadAll<Sprite>("Icons/UiElements");
@@ -69,6 +79,10 @@
         if (header.activeSelf)
         {
             Debug.Log("full FullScreen");
+            // Remember which panel was open before hiding it, so that leaving full screen can
+            // bring it back.
+            infoHiddenByFullScreen = Info.activeSelf;
+            menuHiddenByFullScreen = menu.activeSelf;
             header.SetActive(false);
             videoProgressVertical.SetActive(false);
             menu.SetActive(false);
@@ -82,10 +96,13 @@
         else
         {
             Debug.Log("full FullScreen disabled");
-            // Leaving full screen brings back only the header and progress bar. The menu and Info
-            // stay hidden until ShowMenu or ShowInfoPanal opens them.
+            // Leaving full screen brings back the header and progress bar. When
+            // restorePanelsAfterFullScreen is set it also reopens the panel that was open on
+            // entering full screen; otherwise the menu and Info stay hidden until ShowMenu or
+            // ShowInfoPanal opens them.
             header.SetActive(true);
             videoProgressVertical.SetActive(true);
+            RestorePanelsHiddenByFullScreen();
             // Both anchors at y 1 pin the player to the top edge with a fixed height of 607.5,
             // while the x anchors still stretch it to full width.
             videoPlayer.GetComponent<RectTransform>().anchorMin = new Vector2(0, 1);
@@ -94,12 +111,35 @@
             videoPlayer.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 607.5f);
         }
     }
+    private void RestorePanelsHiddenByFullScreen()
+    {
+        if (restorePanelsAfterFullScreen)
+        {
+            // Only one panel is reopened, with Info first, so the two are never shown together.
+            if (infoHiddenByFullScreen)
+            {
+                Info.SetActive(true);
+            }
+            else if (menuHiddenByFullScreen)
+            {
+                menu.SetActive(true);
+            }
+        }
+        ForgetPanelsHiddenByFullScreen();
+    }
+    private void ForgetPanelsHiddenByFullScreen()
+    {
+        infoHiddenByFullScreen = false;
+        menuHiddenByFullScreen = false;
+    }
     public void SceneLoading(int sceneIndex)
     {
         SceneManager.LoadScene(sceneIndex);
     }
     public void ShowInfoPanal()
     {
+        // A panel chosen during full screen overrides the one full screen remembered.
+        ForgetPanelsHiddenByFullScreen();
         // Opening Info closes the menu first, so the two panels are not shown together.
         if (menu.activeSelf)
         {
@@ -116,6 +156,8 @@
     }
     public void ShowMenu()
     {
+        // A panel chosen during full screen overrides the one full screen remembered.
+        ForgetPanelsHiddenByFullScreen();
         if (Info.activeSelf)
         {
             Info.SetActive(false);
